Anything that works with entities of one type has to depend on the whole generic data service contract. A screen that only reads entities is also handed insert, update, undelete and the switches that configure the service, and its signature does not show that it only reads. We want consumers to be able to ask for just reading, just changing, or just following the active region, while the full contract stays available and every existing call through it compiles and behaves as before. Descriptions that name the wrong operation or condition should be corrected too.

The generic IEntityDataService<T> is one flat contract. It opens with Create and CreateAsync, goes on through the retrieval members, then to updating and Undelete, and ends with a properties region that holds RegionContext, RegionContextOverride, an event and some switches. Whoever holds a reference to it holds all of that, whatever part is needed.

The cost falls on consumers. Search code in the program calls Retrieve on a route service, and a polling service calls RetrieveResults on a job service; as far as those calls go, they need reading only. Their dependency still says they may insert or undelete, and a hand-written test double for them has to supply every member. The cause is simply that the contract has no smaller unit to name.

I split it by what a consumer does with it. One contract covers reading, one covers changing, one covers the region the service works in, and IEntityDataService<T> becomes the sum of them plus the members that configure the service. The names are IEntityRetrievalService<T>, IEntityModificationService<T> and IEntityServiceContext, close to the vocabulary the comments already use.

The other route would be to leave IEntityDataService<T> as it stands and write separate narrow interfaces that repeat its signatures. An implementation would then have to declare each of them, and an existing reference to the full service could not be passed where a narrow one is expected. Inheritance gives that conversion for free, and each signature is still written once.

I also consider putting the region members on the non-generic IEntityDataService, since they do not mention T. That would force new obligations on the non-generic EntityDataService class, which implements that interface directly and may not have those members. A separate non-generic contract avoids the risk and still lets code follow the region of services for different entity types through one type.

The reading contract inherits the region contract. A list that shows entities usually has to reload when the region changes, and StopQueryListViewModel already unsubscribes from EntityDataServiceContextChanged on its service. If reading did not include RegionContext and that event, such a consumer would be pushed straight back to the full interface. Both are harmless to a reader: the property has only a getter, and an event on an interface can only be subscribed to or unsubscribed from.

RegionContextOverride, HandleServerErrors and ReinitializeCacheAfterNonCacheableItemUpdate are different. All three have setters, and setting one on a service that others may share probably affects those others as well. They stay declared on IEntityDataService<T> itself, so only code that asks for the full service can alter them.

Existing callers are the main constraint. Member lookup on an interface type includes its base interfaces, so Create called through IEntityDataService<T> still binds, with the same parameter and return type. Optional values travel with the declaration: CreateAsync(items) passes null for successCallback and failureCallback under the present lines, and it does exactly the same once the method is declared on the changing contract.

Reading works the same way. RetrieveEntitiesByKeys(keys) with a list holding 5 and 7 supplies null for propertyOptions, null for info and false for includeDeleted today. Its declaration does not change at all; only the interface around it gets a narrower name. Through a reference typed as IEntityRetrievalService<T> the call yields those same three defaults, whereas Undelete on that reference does not compile. Today the only generic type to hold is the full one, where both compile.

Implementations keep working as long as they use public members. EntityDataService<T> declares Create and CreateAsync as public virtual methods, and those satisfy an inherited interface member just as they satisfy a direct one. An explicit implementation written as IEntityDataService<T>.Create would stop compiling, because the member then belongs to the base interface. I expect none, but it has to be checked, together with whether any of the three new names is already taken in this namespace.

Two further effects are worth knowing. Reflection does not flatten interfaces, so asking typeof(IEntityDataService<T>) for a method called Create finds it now and returns null afterwards; any code that inspects the interface this way would need to look at the inherited ones too. And because declarations move between types, the assemblies that use the contract should be rebuilt together rather than mixed with older builds.

Container registrations probably name only IEntityDataService<T>. Constructors that take the full service, such as the one for RouteIdViewModel, resolve as they do now. A class that wants the narrow contract injected directly needs a registration for it; until then, whoever holds the full service can pass it on, since the conversion is implicit. I leave consumers and registrations alone, because narrowing each dependency is a separate decision.

Once several contracts sit side by side, their comments are what a developer chooses by, so the wrong ones matter more. The callbacks of CreateAsync are described as running when retrieval has completed, although the method inserts. The summary of ReinitializeCacheAfterNonCacheableItemUpdate speaks of reinitialising after an error, while the name speaks of an update to a non-cacheable item; I follow the name. The generic and non-generic interfaces also share one identical summary, so each gets wording that tells them apart.

Most of this is verified by the compiler, and a full build of the solution is the first check. A small test can pin the relationships: the full contract for some entity type must be assignable to the reading, changing and region contracts, and the reading contract must not be assignable to the changing one. A second test can take a fake of the full service, hand it over as the reading contract, raise EntityDataServiceContextChanged and confirm that a handler subscribed through the narrow reference runs. That covers the one place where two of the contracts meet.

@@ -5,7 +5,8 @@
     using Fenrario.Apex.Client.Common.Core.Models;
 
     /// <summary>
-    /// Common interface for all DataService classes.
+    /// Common interface for all DataService classes, independent of the type of entity they serve.
+    /// Depend on it when only the entity caches have to be retrieved.
     /// </summary>
     public interface IEntityDataService
     {
@@ -19,10 +20,75 @@
     }
 
     /// <summary>
-    /// Common interface for all DataService classes.
-    /// </summary>
-    /// <typeparam name="T">The type of the entities being retrieved/cached.</typeparam>
-    public interface IEntityDataService<T> : IEntityDataService
+    /// Interface for consumers that only read entities and follow the region they are read from.
+    /// It offers no way to change entities or to configure the service.
+    /// </summary>
+    /// <typeparam name="T">The type of the entities being retrieved.</typeparam>
+    public interface IEntityRetrievalService<T> : IEntityServiceContext
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Retrieves the entities matching the specified options.
+        /// </summary>
+        /// <param name="options">The retrieval options.</param>
+        /// <param name="info">The retrieval information.</param>
+        /// <returns>List of items retrieved from the cache or the server.</returns>
+        List<T> Retrieve(RetrievalOptions options, RetrievalInformation info = null);
+
+        /// <summary>
+        /// Runs multiple simultaneous retrievals.
+        /// </summary>
+        /// <param name="optionsCollection">The different options to utilize when retrieving the possible multiple sets
+        /// of results.</param>
+        /// <param name="info">The retrieval information.</param>
+        /// <returns>A list of items retrieved and flattened into one results set.</returns>
+        List<T> MultiRetrieve(RetrievalOptions[] optionsCollection, RetrievalInformation info = null);
+
+        /// <summary>
+        /// Retrieves the entities matching the specified options and returns the RetrievalResults object that holds the entities and counts.
+        /// </summary>
+        /// <param name="options">The retrieval options.</param>
+        /// <param name="info">The retrieval information.</param>
+        /// <returns>The results of the retrieval operation.</returns>
+        RetrievalResults RetrieveResults(RetrievalOptions options, RetrievalInformation info = null);
+
+        /// <summary>
+        /// Retrieves an entity from the cache by key. If the entity is not in the cache the server will be queried.
+        /// </summary>
+        /// <param name="key">The key of the entity to retrieve.</param>
+        /// <param name="propertyOptions">The property Options</param>
+        /// <param name="includeDeleted">If set to <c>true</c> deleted entities will be returned.</param>
+        /// <param name="info">The retrieval information.</param>
+        /// <returns>The entity matching the specfied key.</returns>
+        T RetrieveEntityByKey(long key, PropertyOptions propertyOptions = null, bool includeDeleted = false, RetrievalInformation info = null);
+
+        /// <summary>
+        /// Refreshes the entity in its own region context.
+        /// </summary>
+        /// <param name="item">The item to refresh.</param>
+        /// <returns>Refreshed entity.</returns>
+        T RefreshEntity(T item);
+
+        /// <summary>
+        /// Retrieves the data for all the entities matching the specified keys. If the entity is not in the cache the server will be queried.
+        /// </summary>
+        /// <param name="keys">The keys of the entities to retrieve.</param>
+        /// <param name="propertyOptions">The property options.</param>
+        /// <param name="info">The retrieval information.</param>
+        /// <param name="includeDeleted">If set to <c>true</c> deleted entities will be returned.</param>
+        /// <returns>The list of entities matching the keys passed in.</returns>
+        List<T> RetrieveEntitiesByKeys(List<long> keys, PropertyOptions propertyOptions = null, RetrievalInformation info = null, bool includeDeleted = false);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Interface for consumers that change entities: insert, update, delete and undelete.
+    /// It offers no way to retrieve entities or to configure the service.
+    /// </summary>
+    /// <typeparam name="T">The type of the entities being changed.</typeparam>
+    public interface IEntityModificationService<T>
     {
         #region Public Methods
 
@@ -37,61 +103,9 @@
         /// Asynchronously inserts the specified items and refreshes the cache.
         /// </summary>
         /// <param name="items">List of items to insert.</param>
-        /// <param name="successCallback">The method to call when retrieval has completed successfully.</param>
-        /// <param name="failureCallback">The method to call when retrieval has completed unsuccessfully.</param>
+        /// <param name="successCallback">The method to call when the insert has completed successfully.</param>
+        /// <param name="failureCallback">The method to call when the insert has completed unsuccessfully.</param>
         void CreateAsync(List<T> items, Action successCallback = null, Action failureCallback = null);
-
-        /// <summary>
-        /// Retrieves the entities matching the specified options.
-        /// </summary>
-        /// <param name="options">The retrieval options.</param>
-        /// <param name="info">The retrieval information.</param>
-        /// <returns>List of items retrieved from the cache or the server.</returns>
-        List<T> Retrieve(RetrievalOptions options, RetrievalInformation info = null);
-
-        /// <summary>
-        /// Runs multiple simultaneous retrievals.
-        /// </summary>
-        /// <param name="optionsCollection">The different options to utilize when retrieving the possible multiple sets
-        /// of results.</param>
-        /// <param name="info">The retrieval information.</param>
-        /// <returns>A list of items retrieved and flattened into one results set.</returns>
-        List<T> MultiRetrieve(RetrievalOptions[] optionsCollection, RetrievalInformation info = null);
-
-        /// <summary>
-        /// Retrieves the entities matching the specified options and returns the RetrievalResults object that holds the entities and counts.
-        /// </summary>
-        /// <param name="options">The retrieval options.</param>
-        /// <param name="info">The retrieval information.</param>
-        /// <returns>The results of the retrieval operation.</returns>
-        RetrievalResults RetrieveResults(RetrievalOptions options, RetrievalInformation info = null);
-
-        /// <summary>
-        /// Retrieves an entity from the cache by key. If the entity is not in the cache the server will be queried.
-        /// </summary>
-        /// <param name="key">The key of the entity to retrieve.</param>
-        /// <param name="propertyOptions">The property Options</param>
-        /// <param name="includeDeleted">If set to <c>true</c> deleted entities will be returned.</param>
-        /// <param name="info">The retrieval information.</param>
-        /// <returns>The entity matching the specfied key.</returns>
-        T RetrieveEntityByKey(long key, PropertyOptions propertyOptions = null, bool includeDeleted = false, RetrievalInformation info = null);
-
-        /// <summary>
-        /// Refreshes the entity in its own region context.
-        /// </summary>
-        /// <param name="item">The item to refresh.</param>
-        /// <returns>Refreshed entity.</returns>
-        T RefreshEntity(T item);
-
-        /// <summary>
-        /// Retrieves the data for all the entities matching the specified keys. If the entity is not in the cache the server will be queried.
-        /// </summary>
-        /// <param name="keys">The keys of the entities to retrieve.</param>
-        /// <param name="propertyOptions">The property options.</param>
-        /// <param name="info">The retrieval information.</param>
-        /// <param name="includeDeleted">If set to <c>true</c> deleted entities will be returned.</param>
-        /// <returns>The list of entities matching the keys passed in.</returns>
-        List<T> RetrieveEntitiesByKeys(List<long> keys, PropertyOptions propertyOptions = null, RetrievalInformation info = null, bool includeDeleted = false);
 
         /// <summary>
         /// Updates the specified items and refreshes the cache.
@@ -126,12 +140,40 @@
         bool Undelete(List<T> items);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Interface for consumers that follow the region a DataService works in,
+    /// independent of the type of entity it serves.
+    /// </summary>
+    public interface IEntityServiceContext
+    {
         #region Public Properties
 
         /// <summary>Gets the current regional context.</summary>
         /// <returns>The region that is currently active in this session.</returns>
         SingleRegionContext RegionContext { get; }
+
+        /// <summary>
+        /// Occurs when [entity data service context changed].
+        /// </summary>
+        event Action EntityDataServiceContextChanged;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Full interface of a DataService class for one type of entity: retrieval, modification,
+    /// region context and the configuration of the service itself.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that only read should depend on <see cref="IEntityRetrievalService{T}"/>, and
+    /// consumers that only change entities on <see cref="IEntityModificationService{T}"/>.
+    /// </remarks>
+    /// <typeparam name="T">The type of the entities being retrieved/cached.</typeparam>
+    public interface IEntityDataService<T> : IEntityDataService, IEntityRetrievalService<T>, IEntityModificationService<T>
+    {
+        #region Public Properties
 
         /// <summary>
         /// Gets or sets the integrated service region context override provider.
@@ -142,20 +184,15 @@
         SingleRegionContext RegionContextOverride { get; set; }
 
         /// <summary>
-        /// Occurs when [entity data service context changed].
-        /// </summary>
-        event Action EntityDataServiceContextChanged;
-
-        /// <summary>
         /// Returns or indicates if the entity data service throws exceptions when server errors are found.
         /// </summary>
         bool HandleServerErrors { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [reinitialize cache after error].
+        /// Gets or sets a value indicating whether the cache is reinitialized after the update of a non-cacheable item.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [reinitialize cache after error]; otherwise, <c>false</c>.
+        /// <c>true</c> if the cache is reinitialized after such an update; otherwise, <c>false</c>.
         /// </value>
         bool ReinitializeCacheAfterNonCacheableItemUpdate { get; set; }
 
